The round-trip test helpers repeat the same bookkeeping in three places. The C# base and the Java-side base each append a call record and look up the canned answer in `RoundTrip.Results` separately. `Check` converts the same arguments to their Java form three times for every member. This makes the helpers harder to keep consistent: a change to how calls are logged or answered has to be made twice, and a divergence would quietly weaken every interface check. Recording and answering should live in one place, and each member's arguments should be converted once. All existing checks must stay exactly as strict as they are.

`RoundTrip.Check` drives every member of a bound interface in two directions. First the Java side calls a C# `Implementation` by register name and signature. Then C# calls a `JavaSide` through the invoker. Both bases answer from the same `Results` table and keep a `Calls` list that `Check` inspects. The answering and logging logic is copied, though. `Implementation.Log` does `Calls.Add (args.Prepend (name).ToArray ())` and then `RoundTrip.Results.GetValueOrDefault (typeof (T))`. `JavaSide.Log` has the same add line, then the same lookup wrapped in `RoundTrip.ToJava`. `Check` makes a third lookup for `expected`, again with `Results.GetValueOrDefault`.

The risk is drift. The whole point of the helper is that both sides answer with the same value for a return type, and that `Check` expects that value. If one base ever records calls differently, the assertions on `Calls.Last ()` start comparing unlike shapes. The same happens if one base looks the answer up some other way, for example through a fallback. Every interface test in the suite would then fail or pass for the wrong reason. That contract should be stated once.

Inside `Check` there is a smaller duplication. `args.Select (ToJava)` is evaluated three times per member: once materialised for `JavaVM.Call`, and twice lazily as the expected call record. These are the same values by construction. Naming them once as the Java-form arguments makes it plain that the Java side receives the same arguments each log is compared against.

My plan is two static helpers on `RoundTrip`, placed next to `ToJava`. `Result (Type)` returns the table entry for a return type. `Record (calls, result, name, args)` appends the name-prefixed record to the given list and returns `Result (result)`. `Implementation.Log` becomes a cast of `Record (Calls, typeof (T), name, args)`. `JavaSide.Log` becomes `ToJava` of the same call with its `result` type. `Check` takes `expected` from `ToJava (Result (method.ReturnType))`.

The code suggests one alternative: give the two bases a common ancestor that owns `Calls` and the logging. That does not work here. `Implementation` has to derive from `Java.Lang.Object` to be a peer the Java side can call, and `JavaSide` is a plain class. A shared base would force `JavaSide` to become a Java object too, and that changes what the invoker direction exercises. A static helper that takes the list keeps both hierarchies as they are. Each subclass in the listener and scrolling tests still calls `Log` with the same arguments and gets the same value back. Those subclasses include `Listener`, `JavaListener`, `ScrollView` and `JavaScrollView`.

I also considered folding the two direction blocks in `Check` into one assertion helper. I am leaving them apart on purpose. The first direction compares the answer only when the return type is not void, and it passes the implementation's log through `ToJava`, because the C# side logs managed objects. The second direction always compares `ToJava (answer)`, and it compares the Java side's log as recorded. Merging them would mean applying `ToJava` to both logs or dropping the void guard. Either one subtly loosens a check, so I only share the precomputed arguments.

Two examples show behaviour is unchanged. Take a `JavaSide` subclass that logs a bool-returning member as `Log (typeof (bool), "isX", a)`. Today it appends `["isX", a]` and returns `ToJava` of the bool entry in `Results`. Under `Record` it appends the same array to the same list and returns the same converted value. Take an `Implementation` subclass calling `Log<View> ("getView", v)`. Today it appends `["getView", v]` and casts the View entry to `View`. Afterwards `Record` appends the identical record and the cast sees the identical object. In `Check`, a member with one View parameter gets `javaArgs` holding the Java target of that view. That array is what `JavaVM.Call` receives, as before. The expected records are `javaArgs.Prepend (name)` and `javaArgs.Prepend (register.Name)`, which enumerate to the same sequences as before.

There are a few edge cases. The void return type: `Result (typeof (void))` goes through `GetValueOrDefault`, so any missing entry still yields null exactly as today, and `ToJava (null)` stays null. Sharing one `javaArgs` array between `JavaVM.Call` and the two expected records is only different if `JavaVM.Call` mutates its argument array. It probably does not, since it only marshals the arguments onto the Java side, but that assumption is worth keeping in mind. Building the expected record before the call and comparing after it would expose such a mutation as a failure rather than hide it. The cast `(T) ... !` in `Implementation.Log` keeps the same null-forgiving semantics.

Nothing outside these helpers needs to change. The public surface only grows by `Result` and `Record`, and callers' `Log` signatures stay identical. The existing tests are the test for this refactor: `ListItemViewProviderCrossesBothWays`, `ScrollViewMembersCrossBothWays` and the other `Check` callers must pass unchanged. They pin both the answer values and the exact shape of every logged call, in both directions.

@@ -37,6 +37,16 @@
 	/// <summary>A value as the Java side holds it.</summary>
 	public static object? ToJava (object? value) => value is IJavaObject peer ? JavaVM.Target (peer.Handle) : value;
 
+	/// <summary>The answer for a member with the given return type, as C# holds it.</summary>
+	public static object? Result (Type type) => Results.GetValueOrDefault (type);
+
+	/// <summary>Logs a call under the given name in calls, and answers with the Result for its return type.</summary>
+	public static object? Record (List<object?[]> calls, Type result, string name, object?[] args)
+	{
+		calls.Add (args.Prepend (name).ToArray ());
+		return Result (result);
+	}
+
 	static object? Argument (Type type, int position) =>
 		type == typeof (int) ? 11 + position : type == typeof (bool) ? true : type == typeof (View) ? View : type == typeof (MotionEvent) ? Event : Point;
 
@@ -46,16 +56,17 @@
 		foreach (var method in typeof (T).GetMethods ()) {
 			var register = method.GetCustomAttribute<RegisterAttribute> ()!;
 			var args = method.GetParameters ().Select ((p, i) => Argument (p.ParameterType, i)).ToArray ();
-			var expected = ToJava (Results.GetValueOrDefault (method.ReturnType));
+			var javaArgs = args.Select (ToJava).ToArray ();
+			var expected = ToJava (Result (method.ReturnType));
 			var name = method.Name.Replace ("get_", "");
 
-			var answer = JavaVM.Call (implementation, register.Name, register.Signature!, args.Select (ToJava).ToArray ());
+			var answer = JavaVM.Call (implementation, register.Name, register.Signature!, javaArgs);
 			Assert.Equal (expected, method.ReturnType == typeof (void) ? null : answer);
-			Assert.Equal (args.Select (ToJava).Prepend (name), implementation.Calls.Last ().Select (ToJava));
+			Assert.Equal (javaArgs.Prepend (name), implementation.Calls.Last ().Select (ToJava));
 
 			answer = method.Invoke (invoker, args);
 			Assert.Equal (expected, ToJava (answer));
-			Assert.Equal (args.Select (ToJava).Prepend (register.Name), javaSide.Calls.Last ());
+			Assert.Equal (javaArgs.Prepend (register.Name), javaSide.Calls.Last ());
 		}
 	}
 }
@@ -67,8 +78,7 @@
 
 	protected T Log<T> (string name, params object?[] args)
 	{
-		Calls.Add (args.Prepend (name).ToArray ());
-		return (T) RoundTrip.Results.GetValueOrDefault (typeof (T))!;
+		return (T) RoundTrip.Record (Calls, typeof (T), name, args)!;
 	}
 }
 
@@ -79,7 +89,6 @@
 
 	protected object? Log (Type result, string name, params object?[] args)
 	{
-		Calls.Add (args.Prepend (name).ToArray ());
-		return RoundTrip.ToJava (RoundTrip.Results.GetValueOrDefault (result));
+		return RoundTrip.ToJava (RoundTrip.Record (Calls, result, name, args));
 	}
 }
